If applying the Harmony patches fails part way through `MasterXml.Initialize`, the patches already applied stay in place. The initialized flag is still false, so the next call runs the whole patch pass again over methods that are already patched. Framework signing and encryption methods can end up half patched, or patched twice.

A failed initialization should leave no patches from this assembly behind and should still surface the original error. A retry should start from a clean state, because callers are allowed to call `Initialize` again after a failure.

`Initialize` runs under a lock. It starts the cryptography part, registers the GOST names with CryptoConfig, and then calls `new Harmony("CalveLix.Security.Cryptography.Xml").PatchAll(typeof(MasterXml).Assembly)`. Only after that does it set `initialized = true`. The comment inside the method promises that a call which throws part way leaves the flag false and that the next call runs all the steps again. That promise is where the gap lies.

`PatchAll` walks the patch classes of the assembly one after another. Those classes reach into the framework's XML types through `DetouredAssembly`, so a missing or renamed internal member makes one class fail while earlier ones have already been applied. Take two patch classes, A and B. A patches its target and B throws. Today the exception leaves A's detour active and `initialized` false. Each later call to `Initialize` applies A again before B throws again, so A's patch probably stacks once per attempt and its prefix runs several times per framework call. A caller that catches the error and carries on gets signing and encryption that run partly patched and partly not.

With the change, the same failure removes every patch owned by this assembly's Harmony id and then rethrows the exception from B unchanged. A second call finds nothing under that id and starts from the same clean state as the first.

I am keeping the patch pass in place and wrapping it, rather than restructuring the whole method. Harmony already tracks patches by owner id, so `UnpatchAll(HarmonyId)` removes exactly what this assembly applied and leaves patches from other owners alone. Passing the id matters, because `UnpatchAll` without an id would strip every Harmony user's patches in the process. The id is already a literal in the one call, so I turn it into a private constant and use it for patching, for the check and for removal. Its value stays the same, and any outside code that looks patches up by that id keeps working.

The rollback itself can fail. I don't want that failure to replace the exception that explains why patching broke, so the rollback runs in a small helper that swallows its own error. The bare `throw;` in the caller then rethrows the original. To cover the case where the rollback did fail, the start of the patch step checks `Harmony.HasAnyPatches(HarmonyId)` and unpatches anything left under the id before patching again. On a first, clean run that check finds nothing and does nothing. Because the whole sequence sits inside the existing lock, no other call to `Initialize` can run between removal and re-application.

Nothing changes for callers on the success path. The program entry point and the XML signature and encryption tests call `Initialize` once and get the same registrations and patches, and later calls still return at once. The order of the steps stays the same, and the exception a failing call raises is still the one Harmony threw. The comment inside `Initialize` describes the retry behaviour and the file header describes the steps, so I update both to mention that a failed patch pass is undone.

A test should force the failure, for example with a patch class whose target cannot be resolved, or by patching from a test assembly under the same id. It should then assert two things: the exception propagates, and `Harmony.HasAnyPatches` for the id is false afterwards. A second test should call `Initialize` twice after a failure and check that a patched method's patch info lists each patch only once.

@@ -2,7 +2,8 @@
  * Sets up XML signing and encryption support once per process. Under a lock it first runs the
  * cryptography part's start-up. It then registers the GOST signature descriptions, hash classes,
  * the GOST 28147 cipher and the three KeyValue clause classes with CryptoConfig under their XML
- * names. Last, it applies every Harmony patch found in this assembly. The patches use
+ * names. Last, it applies every Harmony patch found in this assembly; if that pass fails part way,
+ * the patches already applied are removed again before the error is rethrown. The patches use
  * DetouredAssembly to reach the framework's System.Security.Cryptography.Xml types.
  */
 using System.Reflection;
@@ -27,6 +28,12 @@
         /// GostKeyValueXml also writes as that child's local name.
         /// </summary>
         private const string KeyValuePrefix = "http://www.w3.org/2000/09/xmldsig# KeyValue/";
+
+        /// <summary>
+        /// Harmony id under which the patches of this assembly are applied, and under which they
+        /// are removed again when a patch pass fails part way.
+        /// </summary>
+        private const string HarmonyId = "CalveLix.Security.Cryptography.Xml";
         private static readonly object SyncObject = new object();
         private static bool initialized;
 
@@ -38,7 +45,9 @@
             lock (SyncObject)
             {
                 // The flag is set only after every step has finished. A call that throws part way
-                // leaves it false, and the next call runs all the steps again.
+                // leaves it false, and the next call runs all the steps again. Patches must not be
+                // stacked twice, so patches left under HarmonyId by an earlier failed call are
+                // removed before patching again.
                 if (initialized) return;
                 Master.Initialize();
                 CryptoConfig.AddAlgorithm(typeof(GostSignatureDescription), CpSignedXml.XmlDsigGost3410Url, CpSignedXml.XmlDsigGost3410UrlObsolete);
@@ -51,8 +60,35 @@
                 CryptoConfig.AddAlgorithm(typeof(GostKeyValue), KeyValuePrefix + nameof(GostKeyValue));
                 CryptoConfig.AddAlgorithm(typeof(Gost2012_256KeyValue), KeyValuePrefix + nameof(Gost2012_256KeyValue));
                 CryptoConfig.AddAlgorithm(typeof(Gost2012_512KeyValue), KeyValuePrefix + nameof(Gost2012_512KeyValue));
-                new Harmony("CalveLix.Security.Cryptography.Xml").PatchAll(typeof(MasterXml).Assembly);
+                Harmony harmony = new Harmony(HarmonyId);
+                if (Harmony.HasAnyPatches(HarmonyId)) harmony.UnpatchAll(HarmonyId);
+                try
+                {
+                    harmony.PatchAll(typeof(MasterXml).Assembly);
+                }
+                catch
+                {
+                    RemovePatches(harmony);
+                    throw;
+                }
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the patches a failed PatchAll has already applied, so that no framework method
+        /// is left half patched. A failure here must not hide the original exception; any patches
+        /// still left are removed at the start of the next call to Initialize.
+        /// </summary>
+        private static void RemovePatches(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchAll(HarmonyId);
+            }
+            catch
+            {
+                // The caller rethrows the exception of the patch pass instead.
             }
         }
     }
